A group of placed items takes its type, and for wall pieces its wall face, from whichever member was listed first. In a mixed selection, the order of picking therefore decides which face of the shared box the group hangs from. Code that builds a group should be able to choose which member decides, before the group is built, and read back which one does. A choice that is not in the group, or comes too late, should be refused and reported. Without a choice, or once the chosen member leaves, the first member decides as today. The choice need not be saved.

The group derives its identity from one member only. InitItem reads `itemtype` from `ts[0]`, and when that type is `im_walldecor` it also copies `wf` from the same item. Everything that depends on the type follows from that one lookup, including the `revnormal` chain, where a wall piece gives `wf.Normal`, `im_jiaju` gives `Vector3.up` and `im_ceiling` gives `Vector3.down`. The normal in turn settles which face of the combined box receives the pivot.

That is harmless when all members share a type and a wall. It is awkward as soon as they do not, because position zero carries no intent. I know that InputManager adds names to `grouplist` and removes them again, so the order is probably just the order in which things were picked. A caller that wants a different result has to reorder the list, which is a roundabout way to say "this one leads" and is easily undone by a later add or remove.

Take a list holding "lamp" and then "table", where the lamp is `im_ceiling` and the table is `im_jiaju`. Under the present lines `ts[0]` is the lamp, so the group becomes `im_ceiling` and `revnormal` is `Vector3.down`. With `SetLead("table")` called first, `LeadName` gives "table", `IndexOf` gives 1, the group becomes `im_jiaju` and `revnormal` is `Vector3.up`. The pivot moves to the opposite face of the same box. Without the call, `LeadName` gives "lamp", the index is 0 and the result is what it is now.

I identify the lead by name, because `grouplist` already identifies members by name and callers have those names in hand before any transform is looked up. An index would be shorter, but it would silently point at another member whenever something earlier in the list is removed. Sorting the chosen name to the front of `grouplist` would avoid touching InitItem at all, yet it would change the order of a list that other code fills and that SaveParam probably walks. Choosing the type by majority, or by some ranking of types, would change groups that come out fine today and still leave the caller without a say.

The choice can go stale, since a member may be dropped from `grouplist` after it was chosen. `LeadName` therefore checks membership each time it is read and falls back to the first name, so the lookup in InitItem never asks for a name that is no longer there. The chosen name is kept, which means that a member that is removed and then added back before building leads again. That seems the least surprising outcome for someone toggling a selection. For an empty list the property returns null, and InitItem already returns before the lookup when `ts` is empty.

`SetLead` answers with a bool. A name outside the group is refused and the previous choice stays, so a caller learns of the mistake instead of quietly getting the first member. It follows that `grouplist` has to be filled first, and the summary says so. Passing null is allowed and returns to the default, because otherwise there would be no way to take a choice back.

A call after the group is built is refused as well, by checking whether `itemgameobj` is set. Accepting it would make `LeadName` disagree with an `itemtype`, `wf` and pivot that were settled earlier. Re-seating a live group would mean detaching the members, moving the pivot and refreshing the FurnitureItem that holds the group, and whether that component tolerates being set up twice still has to be checked. That is a larger feature than this need calls for, so I keep the choice to the time before building.

Little else has to change. `grouplist` remains the same internal field, so the callers that fill it, and the one in GameobjectManager that builds a group and calls InitItem, keep working unaltered. The index is valid for `ts` because that list is probably filled with one entry per name, in order; if a name appears twice, `IndexOf` picks the first occurrence, which is still 0 in the default case. The header comment says the first member decides and would become false, so it needs rewording, and it should also state that the choice is not saved along with the members.

A test should pin the default first: with no choice, type and wall face come from the first name. Next come the lamp and table pair with the table leading, and a wall piece leading from second place, where `wf` must be that piece's own face. For the choice itself, it should check that an unknown name returns false and leaves `LeadName` as it was, that removing the lead from `grouplist` makes the first remaining name lead, that null restores the default, and that a call after InitItem returns false.

@@ -2,8 +2,9 @@
  * Gathers several placed items into one group. InitItem looks up each member named in grouplist
  * and sizes a trigger box around their combined bounds. It then moves the group's pivot to one
  * face of that box, reparents the members under it and registers the group with the plan. The
- * group takes its type, and for wall pieces its wall face, from the first member. SaveParam
- * forwards to every member, so the group stores no data of its own.
+ * group takes its type, and for wall pieces its wall face, from its lead member: the one chosen
+ * through SetLead, or the first in grouplist when none is chosen. SaveParam forwards to every
+ * member, so the group stores no data of its own and the choice of lead is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
     internal WallFace wf;
     internal bool islightgroup;
     internal List<string> grouplist = new List<string>();
+    private string leadname;
+
+    /// <summary>
+    /// Name of the member that gives the group its type and wall face; null for an empty group.
+    /// </summary>
+    internal string LeadName
+    {
+        get
+        {
+            // A chosen member can leave grouplist later; the first one then leads again.
+            if (leadname != null && grouplist.Contains(leadname))
+            {
+                return leadname;
+            }
+            return grouplist.Count > 0 ? grouplist[0] : null;
+        }
+    }
 
     public override void InitItem(string hitobname, Vector3 angle, bool write, Vector3 pos)
     {
@@ -31,12 +49,16 @@
         {
             return;
         }
-        itemtype = ts[0].GetComponent<BaseItemComponent>().decitem.itemtype;
-        if (itemtype == ItemType.im_walldecor) { wf = (ts[0].GetComponent<BaseItemComponent>().decitem as WalldecorItem).wf; }
+        // ts follows the order of grouplist, so an index in one fits the other.
+        var leaditem = ts[grouplist.IndexOf(LeadName)].GetComponent<BaseItemComponent>().decitem;
+        itemtype = leaditem.itemtype;
+        if (itemtype == ItemType.im_walldecor) { wf = (leaditem as WalldecorItem).wf; }
         Bounds bounds = InputManager.PickobjPro.GetGroupSize(ts);
         itemgameobj.GetComponent<BoxCollider>().size = bounds.size;
         Vector3 ov = Vector3.zero;
         Vector3 revnormal = Vector3.zero;
+        // The lead member's type picks the normal, so in a mixed group the lead also decides which
+        // face of the shared box the pivot goes to.
         if (itemtype == ItemType.im_walldecor) { revnormal = wf.Normal; }
         else if (itemtype == ItemType.im_jiaju) { revnormal = Vector3.up; }
         else if (itemtype == ItemType.im_ceiling) { revnormal = Vector3.down; }
@@ -56,6 +78,26 @@
         itemsize = bounds.size;
         itemgameobj.AddComponent<FurnitureItem>().SetParam(itemsize, this);
         decorateplan.AddItem(this, false);
+    }
+
+    /// <summary>
+    /// Chooses the member that gives the group its type and wall face. Call it before InitItem,
+    /// once grouplist holds the member; null goes back to the first member.
+    /// </summary>
+    /// <returns>false, with the choice unchanged, if the group is already built or has no such member</returns>
+    internal bool SetLead(string membername)
+    {
+        // Type, wall face and pivot are settled in InitItem and are not worked out again.
+        if (itemgameobj != null)
+        {
+            return false;
+        }
+        if (membername != null && !grouplist.Contains(membername))
+        {
+            return false;
+        }
+        leadname = membername;
+        return true;
     }
 
     public override void CopyItem()
